The unit health report is sent exactly once per call. If the middleware times out, refuses the connection or answers with a transient server error, this check-in is lost. LastHealthCheckDate is then not advanced until some later call happens to get through. On top of that, a reply that completes with any status other than 200, such as a 400 or a 503, is silently ignored: nothing is logged and nothing shows that the server refused the report. Transient failures should be retried a few times with growing pauses, and a rejection should be reported clearly. Everything else about the report should stay the same.

Today the method builds one RestRequest for the units/health route near the top of the try block and serializes the UnitHealthCheckBaseNewModel into it. It hands the request to Enterprise.FFDataAPIService.SendFFAPIRequestNewPortal once, then branches on the result. A ResponseStatus other than Completed logs "Cannot access PALIDIN health check service: " to NLog and to dataDog. A Completed response with HttpStatusCode.OK logs success, writes checkInDateTime into LastHealthCheckDate and saves through UVSettingMgr.Save. The comment above that branch already admits the third case: a completed reply with any other code falls through both branches without logging or saving.

Those two facts together are the weakness. A health check is a periodic heartbeat, and the most common reasons for it to fail are temporary ones. A timed-out socket, a restarting middleware or a gateway returning 502 or 503 all lose the check-in for good. A permanent refusal such as a 400 or 401 is invisible in the logs, so nobody can tell why LastHealthCheckDate stops moving.

I want a bounded retry loop around the send, inside the existing try so the current catch still handles exceptions. There are a few alternatives. I could leave retries to whatever scheduler calls DoUnitHealthCheck, but that repeats the whole method, including a new checkInDateTime, and it gives no pause between tries. I could retry every non-200 answer, but a 400 or 401 will not change on the second try, and hammering the endpoint is pointless. So I add a small IsRetryable helper. It treats an incomplete response as retryable unless its status is Aborted, because that one means cancellation. It treats a completed response as retryable only for a 5xx code or 408 RequestTimeout. Everything else is the server's final word.

The request has to be rebuilt for each attempt. Reusing a RestRequest whose body has already been added and sent is not something I want to rely on. So the RestRequest construction moves from the top of the try into the loop, and AddJsonBody receives the same jsonObject string each time. Serialization still happens once. Every attempt therefore carries the same LastCheckIn, and the success path still writes that same checkInDateTime into LastHealthCheckDate. The comment at the timestamp, saying all three agree, stays true.

The number of attempts and the first pause become two public static fields next to dataDog: MaxAttempts at 3 and RetryBaseDelay at two seconds, doubling before each later attempt. They are plain static fields in the same style as dataDog, so a test can turn the delay down to zero without waiting. The loop uses Math.Max(1, MaxAttempts), so a zero or negative setting still sends once rather than never. The computed delay is only passed to Thread.Sleep when it is greater than TimeSpan.Zero, because Thread.Sleep rejects most negative spans. That needs a using for System.Threading.

On the success path the existing logging, the LastHealthCheckDate write and the save stay as they are, followed by a return so the loop ends. When an attempt fails and is retryable with attempts left, the loop logs a warning giving the attempt number, the total, the ResponseStatus, the numeric status code and the delay, then sleeps and continues. When the failure is not retryable, or it was the last attempt, the loop reports it and returns. A transport failure produces exactly the same two error messages as today. A completed non-200 reply now logs "PALIDIN health check service rejected the report: " with the numeric code and StatusDescription, and sends a matching dataDog error that includes the status and the model. Neither failure path touches LastHealthCheckDate or calls Save.

Take an unreachable middleware as the first example. Today there is one attempt, one "Cannot access PALIDIN health check service: " error and nothing saved. With the defaults there will be three attempts, two warnings with waits of two and then four seconds, and then that same error pair from the final response, still with nothing saved. The existing test that calls DoUnitHealthCheck with "lib-1", "eng-1", an empty key, "Sentinel" and today's date gets the same outcome as before. If its middleware is unreachable, the call probably just takes about six seconds longer unless the test lowers the delay.

For the second example, a server answers 503 and then 200. Today the 503 is swallowed and nothing is saved. Under the new lines the first attempt logs a retry warning, waits two seconds and sends again. The 200 then logs success and saves LastHealthCheckDate as the checkInDateTime taken before the first attempt, not the time of the retry. A plain 400 gets no retry: one attempt, then a rejection error naming 400 and its description.

Some edges need thought. ResponseStatus.None, which I would only expect if the service returned an unsent response, counts as retryable, and that seems safer than giving up on it. Aborted does not, because retrying something the caller cancelled would be wrong. For an incomplete response StatusCode is normally zero, so the warning shows 0 for it, which is honest. Exceptions thrown by Guid.Parse, by the model construction or by the send itself still jump straight to the existing catch without a retry. The header comment has to say so explicitly, since a thrown exception more likely points to a bug than to a transient fault. The doubling uses a shift of attempt minus one, which cannot overflow at any realistic MaxAttempts.

Two comments change. The file header claimed one report is sent, so it now also describes retries of transient failures and the logging of rejected replies, and notes that exceptions are not retried. The comment before the branches claimed a non-200 completed reply falls through silently. It moves beside the final reporting and now says that such a reply is a refusal, logged but not saved.

Tests should pin down several things, each with RetryBaseDelay set to zero. A sequence of two timeouts followed by a 200 must save LastHealthCheckDate once, with the original timestamp. A 400 must be sent exactly once and leave LastHealthCheckDate untouched. Repeated 503 answers must stop after MaxAttempts sends and log the rejection. A MaxAttempts of zero must still produce a single send. An Aborted response must not be retried.

What stays fixed matters as much. The route, the HTTP method, the JSON body and every field of the model are unchanged, so the middleware sees identical reports, just possibly more than once. The success and transport-failure texts are unchanged, and the save still passes false as its second argument.

@@ -4,13 +4,16 @@
  * timestamp, reads the scanner serial, profile id, transaction count and auto-update flag from the
  * shared SettingsManager settings, and posts them as a UnitHealthCheckBaseNewModel. Only a
  * completed call answered with HTTP 200 writes the timestamp back to LastHealthCheckDate and
- * persists the group through UVSettingMgr.Save. Exceptions raised while building or sending are
- * caught and logged here.
+ * persists the group through UVSettingMgr.Save. A send that never completes, or that the server
+ * answers with a 5xx or 408, is retried up to MaxAttempts times with a doubling pause; any other
+ * non-200 reply is logged as a rejection. Exceptions raised while building or sending are caught
+ * and logged here and are not retried.
  */
 using NLog;
 using RestSharp;
 using System;
 using System.Net;
+using System.Threading;
 using DaldaLor.Code.NewModels;
 using DaldaLor.Utils;
 
@@ -21,6 +24,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public static DataDogLogger dataDog = new DataDogLogger("PALIDIN-Desktop");
+
+        // How many times one report is sent before giving up; values below 1 still send once.
+        public static int MaxAttempts = 3;
+
+        // Pause before the second attempt; each later pause doubles it.
+        public static TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
 
         public static void DoUnitHealthCheck(string assureLibraryVersion, string assureVersion, string acuantLicenseKey, string docEngine, DateTime licenseDate)
         {
@@ -60,7 +69,6 @@
             Logger.Info("Scanner Serial Number: " + serial);
             try
             {
-                RestRequest request = new RestRequest(KeyStrings.MIDDLEWAREROUTE + "/api/units/health", Method.Post);
                 Guid profileId = Guid.Empty;
                 // Without a SettingsFileId the profile id goes out as Guid.Empty; a value that is
                 // not a valid Guid makes Guid.Parse throw, and the catch below logs it, so no
@@ -84,24 +92,50 @@
 
 
                 var jsonObject = Newtonsoft.Json.JsonConvert.SerializeObject(newHealthCheck);
-                request.AddJsonBody(jsonObject);
-                RestResponse response = Enterprise.FFDataAPIService.SendFFAPIRequestNewPortal(request);
+                int attempts = Math.Max(1, MaxAttempts);
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    // Every attempt sends a fresh request with the same body, so a retry repeats the
+                    // original report, LastCheckIn included.
+                    RestRequest request = new RestRequest(KeyStrings.MIDDLEWAREROUTE + "/api/units/health", Method.Post);
+                    request.AddJsonBody(jsonObject);
+                    RestResponse response = Enterprise.FFDataAPIService.SendFFAPIRequestNewPortal(request);
 
-                // ResponseStatus covers the transport outcome, so a completed reply with any HTTP
-                // code other than 200 falls through both branches without logging or saving.
-                if (response.ResponseStatus != ResponseStatus.Completed)
-                {
-                    Logger.Log(LogLevel.Error, response.ErrorException, "Cannot access PALIDIN health check service: " + response.ErrorMessage);
-                    dataDog.LogError($"[ERROR] [DoUnitHealthCheck] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [MachineName: {Environment.MachineName}] Cannot access PALIDIN health check service: {newHealthCheck}.");
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    Logger.Log(LogLevel.Info, string.Format("PALIDIN health check service call success - {0}", checkInDateTime));
-                    dataDog.LogInfo($"[INFO] [DoUnitHealthCheck] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [MachineName: {Environment.MachineName}] PALIDIN health check service call success - {checkInDateTime}.");
-                    // Only an accepted report advances LastHealthCheckDate.
-                    SettingsManager.TOPSETTINGS.LastHealthCheckDate = checkInDateTime;
-                    // isManualEdit is false, so LastLocalEditDate is left unchanged by this save.
-                    UVSettingMgr.Save(SettingsManager.TOPSETTINGS, false);
+                    if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == System.Net.HttpStatusCode.OK)
+                    {
+                        Logger.Log(LogLevel.Info, string.Format("PALIDIN health check service call success - {0}", checkInDateTime));
+                        dataDog.LogInfo($"[INFO] [DoUnitHealthCheck] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [MachineName: {Environment.MachineName}] PALIDIN health check service call success - {checkInDateTime}.");
+                        // Only an accepted report advances LastHealthCheckDate.
+                        SettingsManager.TOPSETTINGS.LastHealthCheckDate = checkInDateTime;
+                        // isManualEdit is false, so LastLocalEditDate is left unchanged by this save.
+                        UVSettingMgr.Save(SettingsManager.TOPSETTINGS, false);
+                        return;
+                    }
+
+                    if (IsRetryable(response) && attempt < attempts)
+                    {
+                        TimeSpan delay = TimeSpan.FromTicks(RetryBaseDelay.Ticks * (1L << (attempt - 1)));
+                        Logger.Warn("PALIDIN health check attempt {0} of {1} failed ({2} {3}); retrying in {4}", attempt, attempts, response.ResponseStatus, (int)response.StatusCode, delay);
+                        if (delay > TimeSpan.Zero)
+                        {
+                            Thread.Sleep(delay);
+                        }
+                        continue;
+                    }
+
+                    // ResponseStatus covers the transport outcome; a completed reply with any HTTP code
+                    // other than 200 is the server refusing the report, which is logged but not saved.
+                    if (response.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        Logger.Log(LogLevel.Error, response.ErrorException, "Cannot access PALIDIN health check service: " + response.ErrorMessage);
+                        dataDog.LogError($"[ERROR] [DoUnitHealthCheck] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [MachineName: {Environment.MachineName}] Cannot access PALIDIN health check service: {newHealthCheck}.");
+                    }
+                    else
+                    {
+                        Logger.Log(LogLevel.Error, "PALIDIN health check service rejected the report: " + (int)response.StatusCode + " " + response.StatusDescription);
+                        dataDog.LogError($"[ERROR] [DoUnitHealthCheck] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [MachineName: {Environment.MachineName}] PALIDIN health check service rejected the report with status {(int)response.StatusCode}: {newHealthCheck}.");
+                    }
+                    return;
                 }
             }
             catch (Exception ex)
@@ -110,5 +144,18 @@
                 dataDog.LogError($"[ERROR] [DoUnitHealthCheck] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [MachineName: {Environment.MachineName}] error in Health Check. Error Msg: {ex.Message}.");
             }
         }
+
+        // A send that never completed (other than a cancelled one) or a server-side 5xx/408 reply is
+        // worth another try; any other completed reply is the server's final answer.
+        private static bool IsRetryable(RestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return response.ResponseStatus != ResponseStatus.Aborted;
+            }
+
+            int statusCode = (int)response.StatusCode;
+            return statusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout;
+        }
     }
 }
